When a line callout with an accent bar is painted, the bar is stretched beyond the body whenever the leader starts above or below it, while the vector output of the same shape keeps the bar at body height. The painted leader is also stroked out to the vertex and back again, so dashes overlap and the stroke ends where it began instead of at the vertex. Painted callouts should show the same bar and leader as vector output, each stroked once. Fill and hit areas must still gain nothing from the leader.

The callout has two outputs, and each one works out its own lines. OnPaintAppearance computes the vertex and three points, builds a subPath and outlines it, while AddToVectorData computes the same four points again and sends them to DrawLines. Both start from the same values, but they do not draw the same thing. The vector side draws the bar from the body's top to its bottom, ends the path, and then draws the leader once. The painting side puts both into one continuous figure.

The continuous figure causes the first fault. When AccentBar is set, subPath receives ap1, ap2 and ap1 again, and then the leader points starting at topLeft. GraphicsPath.AddLines continues an open figure, so GDI+ adds a connecting segment from ap1 to topLeft. The existing comment relies on that segment being vertical, which is true because both points share topLeft.X. It is hidden under the bar only if topLeft.Y lies between r.Top and r.Bottom, and nothing here guarantees that.

Take bounds at X 100, Y 100, width 200 and height 80, with point 0 at the fractions -0.1 and -0.25. By the scaling that the comment on GetPointCore describes, the leader starts at (80, 80), and the body runs from Y 100 to Y 180. The present figure goes from (80, 100) to (80, 180), back to (80, 100), and then up to (80, 80) before the leader begins. On screen the bar is therefore 20 units too tall. The vector output draws only (80, 100) to (80, 180). With separate figures, painting gives that same bar, and the leader starts at (80, 80) without a link to it.

The second fault is in the leader itself. The array passed to AddLines runs topLeft, bottomRight, point, vp and then back through point and bottomRight to topLeft. Suppose the four positions are (80, 120), (60, 120), (60, 200) and (20, 220). The outlined figure then has seven points, and both its first and its last point are (80, 120). The vertex at (20, 220) is only a turning point in the middle of the stroke.

A solid pen mostly hides this, but other pens do not. A dash pattern carries on through the return pass, and its dashes generally do not land on those of the outward pass, so gaps are partly filled. Any start or end cap that the pen has is applied at (80, 120), and none is applied at the vertex. If the four points are stroked once, the stroke ends at (20, 220), which is what the vector output already asks for.

The retracing cannot simply go, because it serves a purpose in the stored path. Filling or hit-testing an open figure closes it implicitly, so the plain four-point leader would enclose the area between the polyline and the straight line from the vertex back to the start. Running back along the same points leaves no area. So stroking and storing need different versions of the leader: the plain points for OutlinePath, and the retraced points for the path given to SetPath.

I therefore outline a temporary linePath that holds the plain leader, and afterwards add the retraced leader to path. That order matters, because path must still hold only the rectangle when FillPath and the border's OutlinePath run. A small Retrace method derives the longer array from the shorter one, so the two versions cannot drift apart. For four points it allocates seven entries and writes each point at index i and at the mirrored index, and the vertex falls on index 3 both times.

I considered just calling StartFigure before the leader in the existing block. That would cure the stretched bar, but the outlined leader would still be retraced, and the point calculation would still exist twice. The disagreement between the two outputs comes from that duplication, so I would rather have both take their points from one place. GetLeaderPoints returns the three points and the vertex in drawing order, and GetAccentBarPoints returns the two ends of the bar. Painting and vector output both call them.

AddCalloutLines then puts the bar and the leader into a GraphicsPath, calling StartFigure before each. It is used for both linePath and path, so the stored path loses the connecting segment too, and its outline matches what is painted. The bar needs no retracing there, since a single straight line encloses no area when it is closed. The return to ap1 existed only to bring the figure back to the top of the bar, and that is no longer needed.

Flipped bounds need care. GetLeaderPoints has to receive the raw bounds, because a negative width is what mirrors the points. With X 300, width -200 and the same -0.1 fraction, the leader starts at X 320, while the normalized body spans X 100 to 300. The bar takes its X from the first leader point and its Y range from the normalized body, so it stands at X 320, to the right of the body. Both callers compute the leader before or apart from normalizing, and the comment on GetLeaderPoints states this requirement.

On the vector side the calls stay in the same order with the same values. The rectangle is drawn first, then the bar if AccentBar is set, then EndPath, then the leader. The comment there contrasts the single leader with a retraced one. That contrast no longer holds for the painted stroke, so I reword it. The file header also needs to say that only the stored path retraces the leader.

Some painted results change on purpose, even where the leader starts within the body's height. The bar and leader become separate figures, so a dash pattern starts afresh at the leader, and any pen caps apply to each of them. That matches the separate strokes in the vector output. With a solid pen and a start point between the body's top and bottom, I expect the picture to look practically the same as today.

A test should pin the geometry rather than pixels where it can. With AccentBar on and point 0 above the body, the stored path should contain no segment between the top of the bar and the leader start, and the same should hold with point 0 below the body. A point inside the bend of the leader but outside the body should not count as inside the stored path. For rendering, a dashed outline on a bitmap should show clear gaps along the leader. One case with a negative width should confirm that the bar and leader are mirrored together.

@@ -1,10 +1,11 @@
 /*
  * Draws a rectangular callout with a three-segment leader line. The leader is a polyline through
  * stored points 0, 1 and 2, ending at the vertex, and an optional vertical accent bar can sit at
- * point 0's X. OnPaintAppearance builds a GraphicsPath that is painted and then stored with
- * SetPath. GetVectorData writes the same geometry into vector data, but only when the bounds have
- * area. In both, the vertex and points are computed from the bounds before they are normalized, so
- * flipped bounds mirror the leader. The base-class virtuals Border and AccentBar decide which
+ * point 0's X. OnPaintAppearance fills and outlines the body, strokes the bar and the leader once
+ * as separate figures, and stores a path with SetPath in which the leader is retraced.
+ * GetVectorData writes the same geometry into vector data, but only when the bounds have area. In
+ * both, the vertex and points are computed from the bounds before they are normalized, so flipped
+ * bounds mirror the leader. The base-class virtuals Border and AccentBar decide which
  * optional parts are drawn.
  */
 using System;
@@ -34,12 +35,7 @@
             var path = new GraphicsPath();
 
             var r = e.Bounds;
-            // GetPointCore scales each fractional point by width and height, so a negative width
-            // from a right-to-left drag places the points mirrored about the bounds' left edge.
-            var vp = GetVertexCore(r);
-            var topLeft = GetPointCore(0, r);
-            var bottomRight = GetPointCore(1, r);
-            var point = GetPointCore(2, r);
+            var leader = GetLeaderPoints(r);
 
             // Only the body rectangle needs normalizing; the leader points were already taken from
             // the raw bounds above.
@@ -54,25 +50,61 @@
                 OutlinePath(e, path);
             }
 
-            using (var subPath = new GraphicsPath())
+            // The stroked leader is not retraced, so dashes do not overlap and the stroke ends at
+            // the vertex.
+            using (var linePath = new GraphicsPath())
             {
-                if (AccentBar)
-                {
-                    var ap1 = new PointF(topLeft.X, r.Top);
-                    var ap2 = new PointF(topLeft.X, r.Bottom);
-                    // Retracing the bar to its start leaves the open figure at the top of the bar,
-                    // which is on the same vertical line as topLeft, where the leader continues.
-                    subPath.AddLines(new[] { ap1, ap2, ap1 });
-                }
-                // The leader runs out to the vertex and back along itself, so the figure encloses
-                // no area when the combined path is later filled or hit-tested.
-                subPath.AddLines(new[] { topLeft, bottomRight, point, vp, point, bottomRight, topLeft });
-                OutlinePath(e, subPath);
-                // connect is false, so the leader stays a separate figure from the rectangle.
-                path.AddPath(subPath, false);
+                AddCalloutLines(linePath, r, leader);
+                OutlinePath(e, linePath);
             }
+            // In the stored path the leader runs out to the vertex and back along itself, so the
+            // figure encloses no area when the combined path is later filled or hit-tested.
+            AddCalloutLines(path, r, Retrace(leader));
             TransformPath(path, e.Bounds);
             SetPath(path);
+        }
+
+        // Returns points 0, 1 and 2 followed by the vertex. GetPointCore scales each fractional
+        // point by width and height, so the bounds must be passed before they are normalized: a
+        // negative width from a right-to-left drag mirrors the points about the bounds' left edge.
+        private PointF[] GetLeaderPoints(RectangleF bounds)
+        {
+            return new PointF[]
+            {
+                GetPointCore(0, bounds),
+                GetPointCore(1, bounds),
+                GetPointCore(2, bounds),
+                GetVertexCore(bounds)
+            };
+        }
+
+        // The bar spans exactly the height of the normalized body, wherever the leader starts.
+        private static PointF[] GetAccentBarPoints(RectangleF body, PointF leaderStart)
+        {
+            return new[] { new PointF(leaderStart.X, body.Top), new PointF(leaderStart.X, body.Bottom) };
+        }
+
+        // Each part starts its own figure; otherwise GDI+ would join the bar to the leader.
+        private void AddCalloutLines(GraphicsPath target, RectangleF body, PointF[] leader)
+        {
+            if (AccentBar)
+            {
+                target.StartFigure();
+                target.AddLines(GetAccentBarPoints(body, leader[0]));
+            }
+            target.StartFigure();
+            target.AddLines(leader);
+        }
+
+        private static PointF[] Retrace(PointF[] points)
+        {
+            var result = new PointF[points.Length * 2 - 1];
+            for (var i = 0; i < points.Length; i++)
+            {
+                result[i] = points[i];
+                result[result.Length - 1 - i] = points[i];
+            }
+            return result;
         }
 
         protected override void GetVectorData(VectorDataArgs e)
@@ -88,13 +120,8 @@
 
         private void AddToVectorData(bwVectorData v, RectangleF bounds)
         {
-            var r = bounds;
-            var vp = GetVertexCore(r);
-            var topLeft = GetPointCore(0, r);
-            var bottomRight = GetPointCore(1, r);
-            var point = GetPointCore(2, r);
-
-            r = ImagingHelper.NormalizeRectangle(r);
+            var leader = GetLeaderPoints(bounds);
+            var r = ImagingHelper.NormalizeRectangle(bounds);
 
             // Without a border, the line style is cleared only for the rectangle and restored
             // below, so the accent bar and leader are still stroked.
@@ -112,15 +139,13 @@
 
             if (AccentBar)
             {
-                var ap1 = new PointF(topLeft.X, r.Top);
-                var ap2 = new PointF(topLeft.X, r.Bottom);
-                v.DrawLines(new[] { ap1, ap2 });
+                v.DrawLines(GetAccentBarPoints(r, leader[0]));
             }
 
-            // Ending the path here keeps the accent bar and the leader in separate strokes; in
-            // vector output the leader is drawn once instead of retraced.
+            // Ending the path here keeps the accent bar and the leader in separate strokes, as
+            // they are when painted.
             v.EndPath();
-            v.DrawLines(new[] { topLeft, bottomRight, point, vp });
+            v.DrawLines(leader);
         }
     }
 }
